The sparse matrix-vector products and triangular solve steps in the cuSPARSE bindings look up their native export and build a fresh delegate on every call. These are the calls that iterative solvers run once per iteration or once per right-hand side, so thousands of calls each pay for a module lookup and delegate creation that always gives the same result. Make the repeated product and solve calls resolve their export once and reuse it. Results, status codes and the behaviour when an export is missing must stay the same. The one-off setup calls may stay as they are.

Every wrapper in this partial class has the same body. It calls `Alea.Interop.ModuleLoader.LoadAsDelegate<TDelegate>("cusparse", name)` and then invokes the returned delegate with the method's own arguments. Nothing keeps the delegate, so each call goes through the loader again. That probably means a module handle lookup, a symbol lookup, and marshalling a function pointer into a new delegate instance. For a call made once per matrix that cost does not matter. For the calls that sit inside a solver loop it is pure overhead, repeated with identical inputs.

The file holds two kinds of calls. The setup calls are the buffer-size queries, the analyses and the zero-pivot query. A caller runs them once per matrix, and the allocation and structural analysis they trigger far outweigh a lookup. The repeated calls are the products and the solve steps. That covers `cusparseCsrmvEx`, the four `csrmv_mp` variants, the four `hybmv`, the four `bsrmv` and the four `bsrxmv` variants, `cusparseCsrsv_solveEx` with the four old `csrsv_solve` variants, and the four `csrsv2_solve` variants. The doc comments already say this: one analysis stored in info "can serve any number of later solves", and the csrsv2 analysis must run before any number of solves. The solve and product wrappers are therefore the hot path, and I limit the work to those 26 methods.

Here is a concrete case. A conjugate-gradient loop does one `cusparseDcsrmv_mp` per iteration. Over 1000 iterations the present code calls `LoadAsDelegate` 1000 times for the same export. A preconditioned variant also does two triangular solves per iteration through `cusparseDcsrsv2_solve`, which adds another 2000 lookups. With the change the first `cusparseDcsrmv_mp` call resolves the export, and the next 999 invoke the stored delegate directly. The first `cusparseDcsrsv2_solve` likewise resolves once, and the remaining 1999 solve calls reuse it. The arguments passed and the `cusparseStatus_t` returned are identical in both cases.

The obvious design is a static readonly field initialised with `LoadAsDelegate`, but that is wrong here. `CuSparse` is a static partial class spread over several files, and a field initialiser runs when the type is first touched through any of its members. That would load `cusparse` and resolve every one of these exports the first time anyone calls `cusparseCreateMatDescr`, which the tests call right at the start. Worse, a runtime that lacks one export would then break the whole class with a type initialiser exception. Today only the call for that specific export fails. The old `csrsv_analysis`/`csrsv_solve` family and `cusparseCsrmvEx` are exactly the exports that not every cuSPARSE build carries, so eager resolution is not acceptable.

`Lazy<T>` is the next candidate. It adds an object and an indirection per export. In its default thread-safe mode it also caches an exception thrown by the factory, so a failed lookup would never be retried. That changes observable behaviour. The present code retries the lookup on every call.

I use a plain private static field per method instead, filled on first use: `(s_x ?? (s_x = LoadAsDelegate<...>(...)))(args)`. I write out the `??` with an assignment instead of `??=` so the code does not depend on a newer language version than the rest of the bindings need. The field is declared right after the method it serves, inside the same region. That keeps each export's delegate type, field and call together, which matches how the file is organised by region. It also avoids a separate block of 26 declarations far from their use.

Thread safety: two threads entering the same wrapper at once may both find the field null, both call `LoadAsDelegate`, and both store a delegate. Reference assignment is atomic, so the field always holds a complete delegate. The only cost of the race is one redundant lookup, and both delegates point at the same native export. No lock is needed, and adding one would put a lock on exactly the path I am trying to make cheaper.

Failure behaviour has to stay as it is. If `LoadAsDelegate` throws for a missing export, the exception escapes before the assignment, so the field stays null and the next call tries again, as today. If it returns null instead of throwing, the field is set to null and the invocation fails the same way it does now. The next call sees null again and retries. So whatever the loader does on failure, callers see the same outcome on every call as they do now.

The native library is probably kept loaded by the module loader for the life of the process, since the present code already expects repeated `LoadAsDelegate` calls against the same module to keep working. A stored delegate therefore should not outlive its target. This is the one assumption I am leaning on, and it is worth checking against how `ModuleLoader` manages modules.

The arguments and their order stay exactly as they are in every rewritten call. Only the expression that produces the delegate changes. The existing comment in `cusparseScsrmv_mp` about positional forwarding stays true. So do the zero-pivot note in `cusparseScsrsv2_solve` and the note in `cusparseZcsrsv2_solve` that wrappers return the status as-is and raise nothing.

One comment becomes false: the file header says every method looks up its export through `LoadAsDelegate` and calls it. I rewrite that sentence. It should say that the products and solve steps resolve their export on first use and keep the delegate in a private static field, while the size queries, analyses and pivot query look it up on each call. I also add a short comment above the first stored delegate of each group, so a reader knows why some regions carry a field and others do not.

Public signatures, method names and delegate types all stay the same. The new fields are private, so nothing outside the class can depend on them. Callers such as the tests that create matrix descriptors go through untouched wrappers and behave exactly as before.

A test should call the same product twice, for example `cusparseDcsrmv_mp` on a small CSR matrix with m=3 and row pointers [0,2,3,5]. Both calls should return `CUSPARSE_STATUS_SUCCESS` and produce identical y for identical inputs, which exercises both the resolving path and the cached path. A similar pair of `cusparseDcsrsv2_solve` calls after one buffer-size query and one analysis should return matching x vectors and the same status. A test that runs a product from several threads at once on separate outputs would also cover the race on first use.

@@ -1,9 +1,12 @@
 /*
  * Exposes cuSPARSE sparse matrix-vector products and sparse triangular solves to C# as static
  * methods that take raw pointers and return the library's cusparseStatus_t unchanged. Every method
- * looks up the same-named export in the native "cusparse" module through
+ * obtains the same-named export in the native "cusparse" module through
  * ModuleLoader.LoadAsDelegate and calls it with its own arguments in the same order, adding no
- * checks or conversions of its own. Callers own all memory and objects: matrix arrays, vectors and
+ * checks or conversions of its own. The products and solve steps, which callers repeat once per
+ * iteration or right-hand side, resolve their export on first use and keep the delegate in a
+ * private static field; the one-off size queries, analyses and pivot query look it up on every
+ * call. Callers own all memory and objects: matrix arrays, vectors and
  * work buffers live in device memory, and the handle, descriptor and info objects must already
  * exist. The triangular-solve families need a fixed call order: query the buffer size, allocate,
  * analyse, solve, then optionally ask for a zero pivot.
@@ -48,8 +51,12 @@
         {
             // y is both read and overwritten in place, so it must not alias x. When beta is zero,
             // the incoming contents of y do not contribute to the result.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCsrmvExDelegate>("cusparse", "cusparseCsrmvEx")(handle, alg, transA, m, n, nnz, alpha, alphatype, descrA, csrValA, csrValAtype, csrRowPtrA, csrColIndA, x, xtype, beta, betatype, y, ytype, executiontype, buffer);
-        }
+            return (s_cusparseCsrmvEx ?? (s_cusparseCsrmvEx = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCsrmvExDelegate>("cusparse", "cusparseCsrmvEx")))(handle, alg, transA, m, n, nnz, alpha, alphatype, descrA, csrValA, csrValAtype, csrRowPtrA, csrColIndA, x, xtype, beta, betatype, y, ytype, executiontype, buffer);
+        }
+
+        // Resolved on the first product and reused afterwards. Threads racing on the first call
+        // only repeat the lookup, and a failed lookup leaves the field empty so it is retried.
+        private static cusparseCsrmvExDelegate s_cusparseCsrmvEx;
 
         #endregion
 
@@ -65,8 +72,11 @@
         {
             // The arguments are forwarded positionally, so their order here has to match the
             // parameter order of the native export exactly.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrmv_mpDelegate>("cusparse", "cusparseScsrmv_mp")(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
-        }
+            return (s_cusparseScsrmv_mp ?? (s_cusparseScsrmv_mp = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrmv_mpDelegate>("cusparse", "cusparseScsrmv_mp")))(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
+        }
+
+        // Each csrmv_mp variant resolves its export once and reuses the delegate on later calls.
+        private static cusparseScsrmv_mpDelegate s_cusparseScsrmv_mp;
 
         #endregion
 
@@ -78,8 +88,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDcsrmv_mp(cusparseContext* handle, cusparseOperation_t transA, int m, int n, int nnz, double* alpha, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, double* x, double* beta, double* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrmv_mpDelegate>("cusparse", "cusparseDcsrmv_mp")(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
-        }
+            return (s_cusparseDcsrmv_mp ?? (s_cusparseDcsrmv_mp = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrmv_mpDelegate>("cusparse", "cusparseDcsrmv_mp")))(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
+        }
+
+        private static cusparseDcsrmv_mpDelegate s_cusparseDcsrmv_mp;
 
         #endregion
 
@@ -91,8 +103,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsrmv_mp(cusparseContext* handle, cusparseOperation_t transA, int m, int n, int nnz, float2* alpha, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, float2* x, float2* beta, float2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrmv_mpDelegate>("cusparse", "cusparseCcsrmv_mp")(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
-        }
+            return (s_cusparseCcsrmv_mp ?? (s_cusparseCcsrmv_mp = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrmv_mpDelegate>("cusparse", "cusparseCcsrmv_mp")))(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
+        }
+
+        private static cusparseCcsrmv_mpDelegate s_cusparseCcsrmv_mp;
 
         #endregion
 
@@ -104,8 +118,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZcsrmv_mp(cusparseContext* handle, cusparseOperation_t transA, int m, int n, int nnz, double2* alpha, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, double2* x, double2* beta, double2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrmv_mpDelegate>("cusparse", "cusparseZcsrmv_mp")(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
-        }
+            return (s_cusparseZcsrmv_mp ?? (s_cusparseZcsrmv_mp = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrmv_mpDelegate>("cusparse", "cusparseZcsrmv_mp")))(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
+        }
+
+        private static cusparseZcsrmv_mpDelegate s_cusparseZcsrmv_mp;
 
         #endregion
 
@@ -120,8 +136,11 @@
         public static unsafe cusparseStatus_t cusparseShybmv(cusparseContext* handle, cusparseOperation_t transA, float* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, float* x, float* beta, float* y)
         {
             // The hyb object is only read; y is the only operand this call writes.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseShybmvDelegate>("cusparse", "cusparseShybmv")(handle, transA, alpha, descrA, hybA, x, beta, y);
-        }
+            return (s_cusparseShybmv ?? (s_cusparseShybmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseShybmvDelegate>("cusparse", "cusparseShybmv")))(handle, transA, alpha, descrA, hybA, x, beta, y);
+        }
+
+        // Each hybmv variant resolves its export once and reuses the delegate on later calls.
+        private static cusparseShybmvDelegate s_cusparseShybmv;
 
         #endregion
 
@@ -133,8 +152,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDhybmv(cusparseContext* handle, cusparseOperation_t transA, double* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, double* x, double* beta, double* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDhybmvDelegate>("cusparse", "cusparseDhybmv")(handle, transA, alpha, descrA, hybA, x, beta, y);
-        }
+            return (s_cusparseDhybmv ?? (s_cusparseDhybmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDhybmvDelegate>("cusparse", "cusparseDhybmv")))(handle, transA, alpha, descrA, hybA, x, beta, y);
+        }
+
+        private static cusparseDhybmvDelegate s_cusparseDhybmv;
 
         #endregion
 
@@ -145,8 +166,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseChybmv(cusparseContext* handle, cusparseOperation_t transA, float2* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, float2* x, float2* beta, float2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseChybmvDelegate>("cusparse", "cusparseChybmv")(handle, transA, alpha, descrA, hybA, x, beta, y);
-        }
+            return (s_cusparseChybmv ?? (s_cusparseChybmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseChybmvDelegate>("cusparse", "cusparseChybmv")))(handle, transA, alpha, descrA, hybA, x, beta, y);
+        }
+
+        private static cusparseChybmvDelegate s_cusparseChybmv;
 
         #endregion
 
@@ -158,8 +181,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZhybmv(cusparseContext* handle, cusparseOperation_t transA, double2* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, double2* x, double2* beta, double2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZhybmvDelegate>("cusparse", "cusparseZhybmv")(handle, transA, alpha, descrA, hybA, x, beta, y);
-        }
+            return (s_cusparseZhybmv ?? (s_cusparseZhybmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZhybmvDelegate>("cusparse", "cusparseZhybmv")))(handle, transA, alpha, descrA, hybA, x, beta, y);
+        }
+
+        private static cusparseZhybmvDelegate s_cusparseZhybmv;
 
         #endregion
 
@@ -177,8 +202,11 @@
         {
             // The row and column arrays count blocks, not scalars: bsrSortedRowPtrA has mb+1
             // entries and bsrSortedColIndA has nnzb entries.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsrmvDelegate>("cusparse", "cusparseSbsrmv")(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseSbsrmv ?? (s_cusparseSbsrmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsrmvDelegate>("cusparse", "cusparseSbsrmv")))(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        // Each bsrmv variant resolves its export once and reuses the delegate on later calls.
+        private static cusparseSbsrmvDelegate s_cusparseSbsrmv;
 
         #endregion
 
@@ -190,8 +218,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDbsrmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int nb, int nnzb, double* alpha, cusparseMatDescr* descrA, double* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, double* x, double* beta, double* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDbsrmvDelegate>("cusparse", "cusparseDbsrmv")(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseDbsrmv ?? (s_cusparseDbsrmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDbsrmvDelegate>("cusparse", "cusparseDbsrmv")))(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseDbsrmvDelegate s_cusparseDbsrmv;
 
         #endregion
 
@@ -203,8 +233,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCbsrmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int nb, int nnzb, float2* alpha, cusparseMatDescr* descrA, float2* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, float2* x, float2* beta, float2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrmvDelegate>("cusparse", "cusparseCbsrmv")(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseCbsrmv ?? (s_cusparseCbsrmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrmvDelegate>("cusparse", "cusparseCbsrmv")))(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseCbsrmvDelegate s_cusparseCbsrmv;
 
         #endregion
 
@@ -216,8 +248,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZbsrmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int nb, int nnzb, double2* alpha, cusparseMatDescr* descrA, double2* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, double2* x, double2* beta, double2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZbsrmvDelegate>("cusparse", "cusparseZbsrmv")(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseZbsrmv ?? (s_cusparseZbsrmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZbsrmvDelegate>("cusparse", "cusparseZbsrmv")))(handle, dirA, transA, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseZbsrmvDelegate s_cusparseZbsrmv;
 
         #endregion
 
@@ -234,8 +268,11 @@
         {
             // bsrSortedMaskPtrA carries sizeOfMask entries, while the start and end arrays each
             // carry one entry per block row.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsrxmvDelegate>("cusparse", "cusparseSbsrxmv")(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseSbsrxmv ?? (s_cusparseSbsrxmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsrxmvDelegate>("cusparse", "cusparseSbsrxmv")))(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        // Each bsrxmv variant resolves its export once and reuses the delegate on later calls.
+        private static cusparseSbsrxmvDelegate s_cusparseSbsrxmv;
 
         #endregion
 
@@ -247,8 +284,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDbsrxmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int sizeOfMask, int mb, int nb, int nnzb, double* alpha, cusparseMatDescr* descrA, double* bsrSortedValA, int* bsrSortedMaskPtrA, int* bsrSortedRowPtrA, int* bsrSortedEndPtrA, int* bsrSortedColIndA, int blockDim, double* x, double* beta, double* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDbsrxmvDelegate>("cusparse", "cusparseDbsrxmv")(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseDbsrxmv ?? (s_cusparseDbsrxmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDbsrxmvDelegate>("cusparse", "cusparseDbsrxmv")))(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseDbsrxmvDelegate s_cusparseDbsrxmv;
 
         #endregion
 
@@ -259,8 +298,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCbsrxmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int sizeOfMask, int mb, int nb, int nnzb, float2* alpha, cusparseMatDescr* descrA, float2* bsrSortedValA, int* bsrSortedMaskPtrA, int* bsrSortedRowPtrA, int* bsrSortedEndPtrA, int* bsrSortedColIndA, int blockDim, float2* x, float2* beta, float2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrxmvDelegate>("cusparse", "cusparseCbsrxmv")(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseCbsrxmv ?? (s_cusparseCbsrxmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrxmvDelegate>("cusparse", "cusparseCbsrxmv")))(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseCbsrxmvDelegate s_cusparseCbsrxmv;
 
         #endregion
 
@@ -271,8 +312,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZbsrxmv(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int sizeOfMask, int mb, int nb, int nnzb, double2* alpha, cusparseMatDescr* descrA, double2* bsrSortedValA, int* bsrSortedMaskPtrA, int* bsrSortedRowPtrA, int* bsrSortedEndPtrA, int* bsrSortedColIndA, int blockDim, double2* x, double2* beta, double2* y)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZbsrxmvDelegate>("cusparse", "cusparseZbsrxmv")(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
-        }
+            return (s_cusparseZbsrxmv ?? (s_cusparseZbsrxmv = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZbsrxmvDelegate>("cusparse", "cusparseZbsrxmv")))(handle, dirA, transA, sizeOfMask, mb, nb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedMaskPtrA, bsrSortedRowPtrA, bsrSortedEndPtrA, bsrSortedColIndA, blockDim, x, beta, y);
+        }
+
+        private static cusparseZbsrxmvDelegate s_cusparseZbsrxmv;
 
         #endregion
 
@@ -358,8 +401,12 @@
         public static unsafe cusparseStatus_t cusparseCsrsv_solveEx(cusparseContext* handle, cusparseOperation_t transA, int m, IntPtr alpha, cudaDataType_t alphatype, cusparseMatDescr* descrA, IntPtr csrSortedValA, cudaDataType_t csrSortedValAtype, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, IntPtr f, cudaDataType_t ftype, IntPtr x, cudaDataType_t xtype, cudaDataType_t executiontype)
         {
             // x receives the result; f is only read, so it can be reused across repeated solves.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCsrsv_solveExDelegate>("cusparse", "cusparseCsrsv_solveEx")(handle, transA, m, alpha, alphatype, descrA, csrSortedValA, csrSortedValAtype, csrSortedRowPtrA, csrSortedColIndA, info, f, ftype, x, xtype, executiontype);
-        }
+            return (s_cusparseCsrsv_solveEx ?? (s_cusparseCsrsv_solveEx = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCsrsv_solveExDelegate>("cusparse", "cusparseCsrsv_solveEx")))(handle, transA, m, alpha, alphatype, descrA, csrSortedValA, csrSortedValAtype, csrSortedRowPtrA, csrSortedColIndA, info, f, ftype, x, xtype, executiontype);
+        }
+
+        // The solve steps run once per right-hand side, so each resolves its export once and
+        // reuses the delegate; the matching analyses still look theirs up on every call.
+        private static cusparseCsrsv_solveExDelegate s_cusparseCsrsv_solveEx;
 
         #endregion
 
@@ -372,8 +419,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseScsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, float* alpha, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float* f, float* x)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrsv_solveDelegate>("cusparse", "cusparseScsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
-        }
+            return (s_cusparseScsrsv_solve ?? (s_cusparseScsrsv_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrsv_solveDelegate>("cusparse", "cusparseScsrsv_solve")))(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        private static cusparseScsrsv_solveDelegate s_cusparseScsrsv_solve;
 
         #endregion
 
@@ -384,8 +433,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, double* alpha, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double* f, double* x)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrsv_solveDelegate>("cusparse", "cusparseDcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
-        }
+            return (s_cusparseDcsrsv_solve ?? (s_cusparseDcsrsv_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrsv_solveDelegate>("cusparse", "cusparseDcsrsv_solve")))(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        private static cusparseDcsrsv_solveDelegate s_cusparseDcsrsv_solve;
 
         #endregion
 
@@ -396,8 +447,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, float2* alpha, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float2* f, float2* x)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrsv_solveDelegate>("cusparse", "cusparseCcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
-        }
+            return (s_cusparseCcsrsv_solve ?? (s_cusparseCcsrsv_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrsv_solveDelegate>("cusparse", "cusparseCcsrsv_solve")))(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        private static cusparseCcsrsv_solveDelegate s_cusparseCcsrsv_solve;
 
         #endregion
 
@@ -408,8 +461,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, double2* alpha, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double2* f, double2* x)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrsv_solveDelegate>("cusparse", "cusparseZcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
-        }
+            return (s_cusparseZcsrsv_solve ?? (s_cusparseZcsrsv_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrsv_solveDelegate>("cusparse", "cusparseZcsrsv_solve")))(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        private static cusparseZcsrsv_solveDelegate s_cusparseZcsrsv_solve;
 
         #endregion
 
@@ -598,8 +653,12 @@
         {
             // The status returned here does not reveal a zero pivot on its own; check
             // cusparseXcsrsv2_zeroPivot before relying on x.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrsv2_solveDelegate>("cusparse", "cusparseScsrsv2_solve")(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
-        }
+            return (s_cusparseScsrsv2_solve ?? (s_cusparseScsrsv2_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsrsv2_solveDelegate>("cusparse", "cusparseScsrsv2_solve")))(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
+        }
+
+        // Each csrsv2 solve resolves its export once and reuses the delegate on later calls;
+        // the buffer-size queries, analyses and zero-pivot query are one-off and stay uncached.
+        private static cusparseScsrsv2_solveDelegate s_cusparseScsrsv2_solve;
 
         #endregion
 
@@ -610,8 +669,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDcsrsv2_solve(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, double* alpha, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, csrsv2Info* info, double* f, double* x, cusparseSolvePolicy_t policy, IntPtr pBuffer)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrsv2_solveDelegate>("cusparse", "cusparseDcsrsv2_solve")(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
-        }
+            return (s_cusparseDcsrsv2_solve ?? (s_cusparseDcsrsv2_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsrsv2_solveDelegate>("cusparse", "cusparseDcsrsv2_solve")))(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
+        }
+
+        private static cusparseDcsrsv2_solveDelegate s_cusparseDcsrsv2_solve;
 
         #endregion
 
@@ -622,8 +683,10 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsrsv2_solve(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, float2* alpha, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, csrsv2Info* info, float2* f, float2* x, cusparseSolvePolicy_t policy, IntPtr pBuffer)
         {
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrsv2_solveDelegate>("cusparse", "cusparseCcsrsv2_solve")(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
-        }
+            return (s_cusparseCcsrsv2_solve ?? (s_cusparseCcsrsv2_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsrsv2_solveDelegate>("cusparse", "cusparseCcsrsv2_solve")))(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
+        }
+
+        private static cusparseCcsrsv2_solveDelegate s_cusparseCcsrsv2_solve;
 
         #endregion
 
@@ -637,8 +700,10 @@
         {
             // Like every wrapper in this class, it returns the native status as-is and raises no
             // exception for a failing status.
-            return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrsv2_solveDelegate>("cusparse", "cusparseZcsrsv2_solve")(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
-        }
+            return (s_cusparseZcsrsv2_solve ?? (s_cusparseZcsrsv2_solve = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsrsv2_solveDelegate>("cusparse", "cusparseZcsrsv2_solve")))(handle, transA, m, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x, policy, pBuffer);
+        }
+
+        private static cusparseZcsrsv2_solveDelegate s_cusparseZcsrsv2_solve;
 
         #endregion
 
